The progress and finished events for a service operation carry only running success and fail counts. The item total arrives once, in the started event. Any subscriber that wants a percentage or a "2 of 3" display has to remember that total per pipe name and match it up later. A sender that knows the total should be able to include it with each progress and finished event. The payload should then report how many items are done and what share of the total that is. Senders that only pass counts today must keep working unchanged.

Today an operation is described by three payloads. `OnServiceProcessingStartedEventArgs` carries `Max`, the item total. `OnServiceProcessingProgressEventArgs` carries `PipeName`, `Successes` and `Fails`, which the comment in its constructor describes as running totals rather than deltas. `OnServiceProcessingFinishedEventArgs` extends progress with `ElapsedTime` in milliseconds. None of the later payloads knows the total. The progress dialog probably gets by because it creates an operation view model from the started event and keeps `Max` there. It then looks the operation up by `PipeName` and calls `UpdateProgress(args.Successes, args.Fails)`. Any other listener has to repeat that bookkeeping, and a listener that subscribes after the start never learns the total.

The fix that fits this file is to let the progress payload carry the total itself, when the sender has it, and derive completion from it. I add a constructor overload taking `max` and keep the three-argument constructor, which now chains into it with 0. That keeps every existing `new OnServiceProcessingProgressEventArgs(pipeName, successes, fails)` compiling and behaving as before. I use an overload rather than an optional parameter so that existing call sites keep binding to the exact signature they use today. The finished payload gets the same treatment. Its old four-argument constructor chains with a total of 0, and a new one takes `max` before `elapsedTime` and hands it to the base. The arities differ (four versus five arguments), so calls stay unambiguous even though `int` converts to `long`.

I considered a different fix: a per-pipe lookup of totals kept somewhere in the server, so subscribers could ask for the total. That would be shared mutable state sitting beside plain event payloads. The OnService classes are immutable value carriers with get-only properties, and the new `Max` follows that pattern.

Beyond `Max`, the progress payload gains two read-only derived values. `Processed` is `Successes + Fails`. `PercentComplete` is a nullable double: null when the total is unknown, otherwise `100.0 * Processed / Max` capped at 100. I treat 0 as "unknown" because a real operation with zero items would never send progress anyway. A negative total is stored as 0, so it also reads as unknown rather than producing a negative percentage. The cap matters because `Max` and the counts come from separate messages. If a sender overcounts, the display should stop at 100 rather than show 120. Returning null instead of 0 lets a subscriber tell "no total supplied" apart from "nothing done yet".

Take the example from the existing comment: three drawing requests, after the second of which one has failed. Under the current lines the payload says `Successes` 1 and `Fails` 1, and nothing more. With the new lines and a sender that passes a total of 3, it also says `Max` 3, `Processed` 2 and `PercentComplete` about 66.67. The same event built with the old three-argument constructor gives `Max` 0, `Processed` 2 and `PercentComplete` null.

For the finished event with 40 FabPro objects, 38 successes and 2 fails, the new constructor gives `Processed` 40 and `PercentComplete` 100. The old one gives null for the percentage, and `ElapsedTime` is unchanged in both.

Nothing a current caller reads changes meaning. `Successes`, `Fails`, `PipeName` and `ElapsedTime` are set exactly as before, and `UpdateProgress` and `EndProgress` still get the same values. The header comment at the top of the file describes what each payload carries, so it has to mention the optional total on progress. The summary on the progress class should say the same.

A test should pin down five things. The old progress constructor yields `Max` 0 and a null percentage. The new one with (1, 1, 3) yields 2 and roughly 66.67. Counts above the total cap at 100. A negative total reads as 0. Both finished constructors preserve `ElapsedTime`.

@@ -1,7 +1,8 @@
 /*
  * Payloads for the plumber's events. The OnService classes follow one operation, keyed by its pipe
- * name: started carries the item total, progress the running success and fail counts, and finished
- * adds the elapsed milliseconds, while the group form adds job and package ids. BatchEventArgs
+ * name: started carries the item total, progress the running success and fail counts (and, when
+ * the sender supplies it, the item total again so completion can be read off each event), and
+ * finished adds the elapsed milliseconds, while the group form adds job and package ids. BatchEventArgs
  * wraps a batch's initial message and serves every batch event.
  */
 using BradeLia_PipeServer.Helpers.Enums;
@@ -42,29 +43,55 @@
     }
 
     /// <summary>
-    /// Running totals of an operation's items after a request.
+    /// Running totals of an operation's items after a request, and the item total when known.
     /// </summary>
     public class OnServiceProcessingProgressEventArgs : EventArgs
     {
         public OnServiceProcessingProgressEventArgs(string pipeName, int successes, int fails)
+            : this(pipeName, successes, fails, 0)
+        {
+        }
+
+        /// <param name="max">The operation's item total, as given when it started; 0 when unknown.</param>
+        public OnServiceProcessingProgressEventArgs(string pipeName, int successes, int fails, int max)
         {
             PipeName = pipeName;
             // Counts are running totals, not deltas: after the second of three drawing requests,
             // with one failed, Successes is 1 and Fails is 1.
             Successes = successes;
             Fails = fails;
+            Max = max > 0 ? max : 0;
         }
 
         public string PipeName { get; }
         public int Successes { get; }
         public int Fails { get; }
+        /// <summary>
+        /// The operation's item total, or 0 when the sender did not supply it.
+        /// </summary>
+        public int Max { get; }
+        /// <summary>
+        /// Items handled so far, successful or not.
+        /// </summary>
+        public int Processed => Successes + Fails;
+        /// <summary>
+        /// Share of the item total handled so far, from 0 to 100, or null when Max is unknown.
+        /// </summary>
+        public double? PercentComplete => Max > 0 ? Math.Min(100.0, 100.0 * Processed / Max) : (double?)null;
     }
 
     public class OnServiceProcessingFinishedEventArgs : OnServiceProcessingProgressEventArgs
     {
         /// <param name="elapsedTime">Milliseconds the operation took.</param>
         public OnServiceProcessingFinishedEventArgs(string pipeName, int successes, int fails, long elapsedTime)
-            : base(pipeName, successes, fails)
+            : this(pipeName, successes, fails, 0, elapsedTime)
+        {
+        }
+
+        /// <param name="max">The operation's item total, as given when it started; 0 when unknown.</param>
+        /// <param name="elapsedTime">Milliseconds the operation took.</param>
+        public OnServiceProcessingFinishedEventArgs(string pipeName, int successes, int fails, int max, long elapsedTime)
+            : base(pipeName, successes, fails, max)
         {
             ElapsedTime = elapsedTime;
         }
